When a lookup in the safari config comes up empty, nothing in the log says so. A misspelled park name, a camera locator that does not exist, a stage whose dialog chain is broken or loops, or a config asset that fails to load all look like an ordinary empty answer, and the mistake only surfaces later somewhere else. We want each of these to leave a clear log message naming what was asked for and what was available, without flooding the console when the same lookup repeats. Results returned to callers must stay as they are.

The lookups I am concerned with all answer a failed search with the same neutral value they use for legitimate cases. GetSafariData and GetParkDataFromName hand back null, GetParkIconForName hands back an empty string, and GetPreviousParkName and GetNextParkNameKey hand back empty as well. Someone who mistypes a park name gets no hint at the point where the mistake is known, only an odd effect further along.

The two neighbour lookups are the most misleading. In GetPreviousParkName an empty result means the park is first in the list, or the park before it is special, or the name was never found at all. GetNextParkNameKey mixes the same kinds of answer for the last park, a following special park and an unknown name. Only the unknown name is a fault, and it is the only one I want to hear about.

That distinction shapes the code in those two methods. Testing the result for emptiness after the loop would accuse every first and last park. Instead I return from inside the loop as soon as the name matches, where there is a break today, so anything that reaches the line after the loop is an unknown name by construction. The value returned on a match is the same variable with the same contents.

GetParkIconForName has a smaller version of this trap. A park can match and still carry an empty IconPath, so an empty icon does not prove the name is wrong. Returning at the match handles that too. GetSafariData and GetParkDataFromName need no such care, because a match there always leaves a non-null object behind.

The camera lookup in SafariData behaves alike: a name other than the built-in default that matches no entry falls through to return null. I add the warning just before that return, so it also covers a park whose CameraLocators list is null. The message names the park, the requested locator and every name that would have worked, since the usual cause is probably a spelling or case difference in hand-entered data.

GetPreviousDependentNode is subtler. It follows a chain of dialogs for at most five steps and returns empty for three different endings: a dialog with no dependencies, a dialog Id that does not exist in the node, and a chain that uses up its steps. The first is a normal way for content to begin, so it must stay quiet. The other two are data mistakes, or at least something the walk cannot answer, and each deserves its own message.

To tell the endings apart I keep a flag that is set whenever the walk stops for a reason of its own. Checking whether the counter reached five is not enough, because the fifth step can itself find a stage or reach a dialog without dependencies, and both are proper endings. Only a loop that runs out leaves the flag false. I also record the trail of Ids as the walk goes, because a loop is obvious once it is written out and hard to guess otherwise.

Take a stage with StageId stage_3 that depends on dialog_b, in a node that has no dialog with that Id. Today the first step gets null from the dialog search, breaks, and the method returns an empty string. With the new lines it still returns an empty string, and the log carries a warning with the trail "stage_3 -> dialog_b" and the missing Id. If instead dialog_a and dialog_b depend on each other and the stage starts at dialog_a, the five steps run out, the result is again empty, and the trail shows the two Ids alternating.

For a park name, suppose WorldList holds Savanna and Jungle and someone calls GetSafariData with "savanna". The comparison is exact, so today the answer is a silent null. Afterwards it is still null, but the first such call logs that no park is named 'savanna' and lists 'Savanna' and 'Jungle', which makes the case slip plain.

Repetition is the main risk with warnings in lookups, since some of these are probably polled by interface code. A static set of keys records what has been reported, and a key passes only the first time. The key is checked before the list of known names is built, so a repeated failure costs a short concatenation and a set lookup rather than a full message. The park key includes the lookup's name, so two different lookups failing on one name each report once, which helps find the caller.

I considered validating the whole asset when it loads instead. That would catch mistakes nobody has hit yet, but it would need firm rules about which references are allowed, for instance whether a stage may depend on something in another node, and a wrong rule would produce false alarms. Reporting where a lookup actually fails needs no such assumptions. It also covers names that come from code rather than the asset; the dialog scene, for example, builds its own SafariData named Dialog_Parks, and a config lookup of that name would rightly say it is not listed.

Empty or null names stay silent for parks and camera locators. An unset field most likely means that nothing was asked for, and warning there would add noise without a name to search for. The cost is that a forgotten name goes unreported, which I accept because the message could say very little about it.

The asset load gets an error rather than a warning, since a failure there affects every lookup. The present line casts the result of Resources.Load in one go, so a missing asset and an asset of the wrong type both end as null. I hold the loaded object first and let the message say which it was. The getter still retries on every access as it does now, and the error appears once. The object type has to be written as UnityEngine.Object, because the file imports System too and the short name would be ambiguous.

A test should pin down both sides. Each unknown park name gives the same result as before with exactly one warning, even when asked twice; a first park, a last park and a park with an empty IconPath give none. For dialog chains, a missing dialog and a two-dialog loop each warn, while a chain whose fifth dialog points to a stage returns that stage quietly, and so does one that ends in a dialog without dependencies, with an empty result. Since the record of reported problems is static, each case needs names of its own.

@@ -418,6 +418,22 @@
 			}
 		}
 
+		// An empty name means no locator was asked for, so only a name that matches nothing is reported.
+		if(locator == null && !string.IsNullOrEmpty(name) && SafariConfig.IsNewProblem("locator:" + Name + ":" + name))
+		{
+			string knownLocators = "'default'";
+			if(CameraLocators != null)
+			{
+				foreach(StageCameraLocator known in CameraLocators)
+				{
+					knownLocators += ", '" + known.Name + "'";
+				}
+			}
+
+			Debug.LogWarning(string.Format("SafariData.GetCameraLocator: park '{0}' has no camera locator named '{1}'. Usable names: {2}.",
+				Name, name, knownLocators));
+		}
+
 		return locator;
 	}
 
@@ -498,6 +514,9 @@
 				int numIterations = 0;
 				if(currNode != null)
 				{
+					// The IDs followed so far, written to the log when the chain turns out to be broken.
+					string trail = stageData.StageId + " -> " + currCheckKey;
+					bool isChainEnded = false;
 					while(numIterations < 5)
 					{
 						numIterations++;
@@ -507,17 +526,32 @@
 							if(!dialog.StageDependencies[0].Contains("dialog"))
 							{
 								previousNodeKey = dialog.StageDependencies[0];
+								isChainEnded = true;
 								break;
 							}
 							else
 							{
 								currCheckKey = dialog.StageDependencies[0];
+								trail += " -> " + currCheckKey;
 							}
 						}
 						else
 						{
+							// A dialog without dependencies is a normal start of a chain, a missing dialog is not.
+							isChainEnded = true;
+							if(dialog == null && SafariConfig.IsNewProblem("dialog:" + currNode.UniqueID + ":" + trail))
+							{
+								Debug.LogWarning(string.Format("SafariData.GetPreviousDependentNode: node '{0}' has no dialog '{1}'. Followed: {2}.",
+									currNode.UniqueID, currCheckKey, trail));
+							}
 							break;
 						}
+					}
+
+					if(!isChainEnded && SafariConfig.IsNewProblem("chain:" + currNode.UniqueID + ":" + trail))
+					{
+						Debug.LogWarning(string.Format("SafariData.GetPreviousDependentNode: node '{0}' reaches no stage within {1} dialogs, the chain loops or is too long. Followed: {2}.",
+							currNode.UniqueID, numIterations, trail));
 					}
 				}
 			}
@@ -558,7 +592,7 @@
 	#region SINGLETON PATTERN
 	/// <summary>
 	/// Loaded lazily from Resources on first access to instance. Unlike QualityConfig, nothing else
-	/// runs on load.
+	/// runs on load. A failed load is logged once as an error and tried again on the next access.
 	/// </summary>
 	private static SafariConfig _instance;
 	public static SafariConfig instance
@@ -567,11 +601,57 @@
 		{
 			if(_instance == null)
 			{
-				_instance = Resources.Load("SafariConfig") as SafariConfig;
+				UnityEngine.Object asset = Resources.Load("SafariConfig");
+				_instance = asset as SafariConfig;
+				if(_instance == null && IsNewProblem("load"))
+				{
+					string reason = asset == null ? "the asset was not found" : "the asset is a " + asset.GetType().Name;
+					Debug.LogError("SafariConfig: could not load the config from Resources, " + reason + ".");
+				}
 			}
 
 			return _instance;
 		}
+	}
+	#endregion
+
+	#region DIAGNOSTICS
+	// Keys of the problems already logged, so a lookup that is repeated often reports only once.
+	private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// True only the first time a key is passed in. Check it before building a log message.
+	/// </summary>
+	internal static bool IsNewProblem(string key)
+	{
+		return _reportedProblems.Add(key);
+	}
+
+	/// <summary>
+	/// Warns, once per lookup and name, that no park has the given name, and lists the names that
+	/// exist. An empty name stays quiet, as it means no park was asked for.
+	/// </summary>
+	private static void ReportUnknownPark(string lookup, string parkName, List<SafariData> worldList)
+	{
+		if(string.IsNullOrEmpty(parkName) || !IsNewProblem("park:" + lookup + ":" + parkName))
+		{
+			return;
+		}
+
+		string knownParks = string.Empty;
+		if(worldList != null)
+		{
+			foreach(SafariData park in worldList)
+			{
+				if(park != null)
+				{
+					knownParks += (knownParks.Length > 0 ? ", '" : "'") + park.Name + "'";
+				}
+			}
+		}
+
+		Debug.LogWarning(string.Format("SafariConfig.{0}: no park is named '{1}'. Parks in WorldList: {2}.",
+			lookup, parkName, knownParks.Length > 0 ? knownParks : "none"));
 	}
 	#endregion
 
@@ -598,6 +678,11 @@
 			}
 		}
 
+		if(safariData == null)
+		{
+			ReportUnknownPark("GetSafariData", worldName, instance.WorldList);
+		}
+
 		return safariData;
 	}
 
@@ -686,6 +771,11 @@
 			}
 		}
 
+		if(data == null)
+		{
+			ReportUnknownPark("GetParkDataFromName", parkName, WorldList);
+		}
+
 		return data;
 	}
 
@@ -700,11 +790,14 @@
 				SafariData data = WorldList[i];
 				if(data != null && data.Name == parkName)
 				{
+					// Return here, as a known park may have an empty IconPath.
 					iconName = data.IconPath;
-					break;
-				}
-			}
-		}
+					return iconName;
+				}
+			}
+		}
+
+		ReportUnknownPark("GetParkIconForName", parkName, WorldList);
 
 		return iconName;
 	}
@@ -790,9 +883,12 @@
 					{
 						previousParkName = worldList[prevIndex].Name;
 					}
-					break;
-				}
-			}
+					return previousParkName;
+				}
+			}
+
+			// Only an unknown name gets here; a known park without a previous one has returned above.
+			ReportUnknownPark("GetPreviousParkName", name, worldList);
 		}
 
 		return previousParkName;
@@ -818,9 +914,12 @@
 					{
 						nextParkNameKey = worldList[nextIndex].LocalizationKey;
 					}
-					break;
-				}
-			}
+					return nextParkNameKey;
+				}
+			}
+
+			// Only an unknown name gets here; a known park without a next one has returned above.
+			ReportUnknownPark("GetNextParkNameKey", name, worldList);
 		}
 
 		return nextParkNameKey;
